Clicking the treasure event's button starts the screen fade, but the difficulty is selected and the event ends in that same frame, so everything changes while the player can still see it. The one-second fade length is also fixed in code.

Let scene authors set the fade length in the inspector and choose to have the selection and the event's end wait until the fade is over. While waiting, the button must not accept another click. If the event ends early, the choice still counts; if it starts afresh, the old wait is dropped. Existing scenes must behave as they do now.

The click handler today does everything at once. It calls `fadePanel.Fade(true, 1f)`, logs that the fade has started, and goes straight on to `difficultySelector.SelectDifficulty(diff)`, `currentTile.EndEvent()` and `playerController.EndEvent()`. Nothing between the fade call and the hand-over waits for anything. The fade therefore only decorates a change that has already happened by the time the screen begins to darken.

The cause is simply that `Fade` is called and its length is then forgotten. The literal `1f` is the only place the duration appears, so no other part of the handler can relate to it. To hold the hand-over back I need that number as a value that both the fade and the wait can read. Making it a serialized field also gives scene authors control over the length, which is a natural thing to tune together with the wait.

I make the waiting optional and leave it off. Someone may rely on the immediate hand-over, for instance if `SelectDifficulty` begins something slow that is meant to overlap the fade. With `waitForFade` false and `fadeDuration` at 1, the handler calls the same things with the same arguments in the same order. Scene code that creates or finds a `TreasureEvent` and only assigns its `actorData` keeps compiling and gets the defaults.

Take a click at second 10. Under the present lines, the fade starts at 10 and is due to finish at 11, while the difficulty is selected and both events end at 10. With the new defaults the outcome is identical. With `waitForFade` on and `fadeDuration` at 1.5, the fade starts at 10, the button locks at 10, and the difficulty is selected and the events end on the first frame at or after 11.5.

The most direct alternative is a completion callback from the fade itself. That would follow the fade exactly, but it depends on what `FadeInOut` offers, and all I can rely on here is a call that takes a flag and a duration. Extending that class is a wider change than this need justifies. Timing the same duration on this side is enough, provided both sides use the same value, which is why there is one field and not two.

DOTween is already imported, so a delayed call from it is the other candidate. I prefer a coroutine because its life is tied to the component: if the object is destroyed during a scene change, the wait dies with it and cannot fire on something that is gone. A delayed tween would need its own cleanup. The coroutine waits in scaled time. If the fade panel runs on unscaled time, the two would drift apart whenever the time scale is not 1, and that still has to be checked in `FadeInOut`.

Waiting opens a window that does not exist now, and a second click inside it would restart the fade and queue a second hand-over. I set `eventButton.interactable` to false for that window. That also gives the player visible feedback through the button's own disabled state, which a silent early return would not. The flag is touched only when a wait actually begins, so a scene that leaves the option off never sees it change.

The tile event may also end while the wait is running, for a reason other than this click. Dropping the choice there would leave the screen darkening with nothing selected, which is worse than either outcome available today. So `OnEventEnd` first checks for a pending choice, cancels the wait and passes `diff` on immediately. It does not also call `playerController.EndEvent()`: whoever ended the tile early is probably already dealing with the player, and calling back into the controller from there risks a loop.

The normal completion must not trip over that same check. When the wait finishes, the coroutine clears the pending state before it runs the shared hand-over. `currentTile.EndEvent()` probably leads back into `OnEventEnd`, and by then nothing is pending, so the difficulty is not selected twice. The same helper serves all three callers and returns whether a choice was waiting, which keeps the stop, the reset and the unlock in one place.

Two smaller cases remain. If the option is on but no `fadePanel` is assigned, there is no fade to wait for, so the hand-over happens at once as it does now. If the component's object is deactivated during the wait, Unity stops the coroutine and the button would stay locked. For that reason `OnEventStart` also releases any leftover wait before it takes the new tile. It deliberately does not select anything, because a fresh start offers the choice again.

The summary comment at the top says a click starts the fade, passes `diff` on and ends the event. That reads as one immediate sequence, so it needs a sentence about the optional wait. The comment about the order on click should move with the hand-over it describes, since the order itself holds in both modes: fade first, then the difficulty, then the tile's event and the player's.

A test should pin down the default first: one click gives one `Fade(true, 1)` and one selection in the same frame. With the wait on, nothing should be selected before the duration has passed, exactly one selection should follow it, and the button should be interactable again afterwards. Ending the event halfway through should give one selection immediately and none later, while starting it again halfway through should give none from the old click. A missing fade panel with the wait on should behave like the default.

@@ -3,9 +3,11 @@
  * scrolling title list for diff, and it hides them when the event ends. The label shows the time
  * limit of the treasure entry in actorData whose id matches diff. Clicking the button starts a
  * screen fade, passes diff to the DifficultySelector, and ends the event on both the tile and the
- * player controller. Start must run first to find the PlayerController and EventTypeReceiver and
+ * player controller. With waitForFade on, everything after the start of the fade is held back until
+ * the fade is over. Start must run first to find the PlayerController and EventTypeReceiver and
  * to hide the panel and label.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 
     public FadeInOut fadePanel;
 
+    /// <summary>
+    /// Length in seconds of the fade that a click starts.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 1f;
+
+    /// <summary>
+    /// When on, the difficulty is handed over and the event ends only after fadeDuration has
+    /// passed. When off, both happen in the same frame as the click.
+    /// </summary>
+    [SerializeField] private bool waitForFade = false;
+
     public GameObject scrollPanel; // スクロールビューのパネル
     public ScrollViewHandler scrollViewHandler; // スクロールビューのハンドラ
 
@@ -40,6 +53,9 @@
     public TextMeshProUGUI difficultyText; // TextMeshProを使用
 
     private EventTypeReceiver eventTypeReceiver; // EventTypeReceiverの参照
+
+    // Non-null only between a click and the end of the fade it waits for.
+    private Coroutine pendingSelection;
 
     /// <summary>
     /// A null text means this event supplies no label text.
@@ -93,6 +109,8 @@
             // click runs OnButtonClicked once.
             eventButton.onClick.AddListener(OnButtonClicked);
         }
+        // A fresh start offers the choice again, so a leftover wait is dropped without selecting.
+        ReleasePendingSelection();
         currentTile = tile;
         eventButton.gameObject.SetActive(true);
         difficultyText.gameObject.SetActive(true); // 難易度テキストを表示
@@ -127,6 +145,13 @@
 
     public void OnEventEnd(HexTile tile)
     {
+        // The event can end while a click still waits for the fade. The choice has been made and
+        // the screen is already fading, so it is handed over now instead of being lost.
+        if (ReleasePendingSelection())
+        {
+            difficultySelector.SelectDifficulty(diff);
+        }
+
         // The same sound effect plays at the start and at the end of this event.
         AudioManager.Instance.PlaySFX("カード");
         eventButton.gameObject.SetActive(false);
@@ -148,10 +173,50 @@
     {
         if (fadePanel != null)
         {
-            fadePanel.Fade(true, 1f); 
+            fadePanel.Fade(true, fadeDuration);
             Debug.Log("フェード開始");
         }
-        // Order on click: the fade starts, the difficulty is handed over, then the tile event and
+
+        // Without a fade panel there is no fade to wait for.
+        if (waitForFade && fadePanel != null)
+        {
+            // Locked so that a second click cannot restart the fade or queue another selection.
+            eventButton.interactable = false;
+            pendingSelection = StartCoroutine(CompleteSelectionAfterFade());
+        }
+        else
+        {
+            CompleteSelection();
+        }
+    }
+
+    private IEnumerator CompleteSelectionAfterFade()
+    {
+        yield return new WaitForSeconds(fadeDuration);
+        // Cleared first, so that ending the event below does not select a second time.
+        ReleasePendingSelection();
+        CompleteSelection();
+    }
+
+    /// <summary>
+    /// Stops waiting for the fade and unlocks the button. Returns true if a choice was waiting.
+    /// </summary>
+    private bool ReleasePendingSelection()
+    {
+        if (pendingSelection == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingSelection);
+        pendingSelection = null;
+        eventButton.interactable = true;
+        return true;
+    }
+
+    private void CompleteSelection()
+    {
+        // Order after the fade has started: the difficulty is handed over, then the tile event and
         // the player's event are ended.
         difficultySelector.SelectDifficulty(diff);
         if (currentTile != null)
